The M3D/M4D loader tests cover the happy path and a handful of rejected inputs, but they leave large parts of the format unchecked. The second Leo in the sample and the Leo rotation values are never really examined. A description that has only a Size has no test. Short Position, Rotation and Size triples, and short Leo triples, are never rejected in a test. M4D files are only checked for a missing marker, even though every block in them goes through the same rules. Broaden the suite so these behaviours are pinned down before anyone touches the loaders.

The suite checks the loaders through `LoadFile` on UTF-8 bytes. It reads back the properties the loaders fill: `Name`, `RotateParams`, `Transformation` and `DataItem` with its `Size` and `Leos`. For M4D it reads `DataItems`. The happy-path test reads the `Spot` constant. That constant has two Leo lines, but only `Leos[0]` is inspected closely. For that Leo the test checks the shape, the rotation flag, two size components and one position component. For its rotation it asserts only that the value is not zero. `LED2` has shape `Line`, flag `False`, size `0.3 0.3 0` and rotation `0 0 0`. The test checks nothing about it apart from its name. A loader that parsed the first Leo correctly and then reused its fields for the second would still pass.

The header comment promises that "too few numbers" throws. The malformed-input theory tests this only for `AxisParams=0 90 15`, which has three numbers where nine are expected. Position, Rotation and Size each take a triple, and the Leo line carries three more triples, but no case gives any of them two numbers. A parser that accepts a short triple and fills the gap with zeros would pass every current test. That case is the likeliest to slip through, because triples are parsed in many places.

The optional-parts test covers only the extreme case, a file with nothing but a name, where all three parts are null. The M4D test does show a block with only `Size=1 1 0.1` giving a data item with an empty list. It never checks that size value, though, and a single M3D file with only a Size is never loaded on its own. That leaves a gap in the promise that each optional part depends on its own keys: a Size alone should produce a `DataItem` without bringing in a `Transformation` or `RotateParams`.

On the M4D side, the only failure tested is `M3D 1\nName=Spot`, which lacks the M4D marker. Nothing checks that a bad key, a missing value or a short list inside a block fails the whole file. Nothing checks this for a bad second block that follows a valid first one either. That case matters most, because a loader that splits blocks on the `M3D` marker could easily handle the first block strictly and drop errors in later ones. The M4D loader probably hands each block to the same code `M3dDescr` uses, but the tests should not depend on that.

I will widen the existing tests and add two small new ones. I will not restructure the suite. For `LED2` I will assert the `(Shape2D.Line, false)` pair, the full size triple `(0.3, 0.3, 0.0)` and that `Rotation.IsZero()` is true. For `LED1` I will add an exact check that `Rotation.X` is 10, alongside the existing not-zero assertion, which stays. The tuple uses `0.0` so that all three elements are doubles, as in the `(0.1, 0.05, -0.075)` comparison already there. I could split each Leo into its own test, but the existing test already loads `Spot` once and reads into it. Keeping the assertions together matches that pattern.

A new fact loads `M3D 1\nName=Base\nSize=1 1 0.1\n` directly. It asserts that the name is `Base`, that `RotateParams` and `Transformation` are null, that `DataItem.Size.Z` is 0.1 and that the Leo list is empty. In the M4D test I will add the first block's Leo names and the last block's `Size.Z`. Today that size is never read. After the change it must be 0.1 and not the first block's 0.15, which shows that one block's values do not carry into the next.

The malformed theory gains four rows: `Position=0 0`, `Rotation=0 30`, `Size=0.2 0.2`, and a full six-field Leo line whose size triple is `0.1 0.05`. The last row matters because it has all six fields. The current four-field row tests the field count, while this one tests the number count inside a field, so the two rows cannot pass for the same reason. A new theory for M4D feeds `M4D 1\nM3D 1\nColour=red` and `M4D 1\nM3D 1\nName`. It also feeds two inputs that build on `Spot`: a valid first block followed by a second block with a short `AxisParams`, or with a four-field Leo. `Spot` is a `const`, so `"M4D 1\n" + Spot + "..."` is a constant expression and can sit in `InlineData`.

The expectations come from the file header, which states the rules for the loader. With the new rows, `M3D 1\nPosition=0 0` must throw `InvalidDataException`. If the parser pads the triple instead, the test makes that visible rather than letting it slip by silently. The second-block M4D rows rely on the M4D loader raising the same exception for errors inside blocks. That is probably true if it delegates to the M3D parser, but it is exactly what this suite should pin down.

No existing assertion is dropped or loosened. The header comment gains two points: a block's keys stay within that block, and the errors apply inside any block of an M4D file. The theory's summary lists the new short-triple cases so that the comment stays accurate.

@@ -1,9 +1,11 @@
 /*
  * Checks the text loaders for M3D and M4D model descriptions. After a version marker, key=value
  * lines fill the name, rotation parameters, transformation, data-item size and light-emitting
- * objects. An M4D file is a marker followed by M3D blocks, each giving one description. Optional
- * keys that are missing leave their parts null. A missing marker, a key without a value, an
- * unknown key, too few numbers or too few Leo fields throw InvalidDataException.
+ * objects. An M4D file is a marker followed by M3D blocks, each giving one description, and a
+ * block's keys do not reach into the next block. Optional keys that are missing leave their parts
+ * null. A missing marker, a key without a value, an unknown key, too few numbers in any list or
+ * triple, or too few Leo fields throw InvalidDataException, also when they sit in any block of an
+ * M4D file.
  */
 using System.Text;
 using M3DToolBox.Abstract.Enums;
@@ -40,6 +42,12 @@
         Assert.Equal((0.1, 0.05, -0.075), (leo.Transformation.Size.X, leo.Transformation.Size.Y, leo.Transformation.Position.Z));
         // The third Leo triple, 10 0 0, is the rotation, so it is not zero.
         Assert.False(leo.Transformation.Rotation.IsZero());
+        Assert.Equal(10, leo.Transformation.Rotation.X);
+        // The second Leo is a line that ignores M3D rotation; its rotation triple is all zeros.
+        var line = descr.DataItem.Leos[1];
+        Assert.Equal((Shape2D.Line, false), (line.Shape2D, line.UseRotationInM3D));
+        Assert.Equal((0.3, 0.3, 0.0), (line.Transformation.Size.X, line.Transformation.Size.Y, line.Transformation.Size.Z));
+        Assert.True(line.Transformation.Rotation.IsZero());
     }
 
     [Fact]
@@ -54,6 +62,19 @@
     }
 
     [Fact]
+    public void M3dDescr_WithOnlySize_HasEmptyDataItem()
+    {
+        var descr = new M3dDescr();
+        descr.LoadFile(Encoding.UTF8.GetBytes("M3D 1\nName=Base\nSize=1 1 0.1\n"));
+
+        Assert.Equal("Base", descr.Name);
+        Assert.Null(descr.RotateParams);
+        Assert.Null(descr.Transformation);
+        Assert.Equal(0.1, descr.DataItem!.Size.Z);
+        Assert.Empty(descr.DataItem.Leos);
+    }
+
+    [Fact]
     public void M4dDescr_LoadsOneDescriptionPerDataItem()
     {
         var descr = new M4dDescr();
@@ -64,11 +85,15 @@
         Assert.Equal(["Spot", "Base"], descr.DataItems.Select(x => x.Name));
         Assert.Equal(2, descr.DataItems.First().DataItem!.Leos.Count);
         Assert.Empty(descr.DataItems.Last().DataItem!.Leos);
+        Assert.Equal(["LED1", "LED2"], descr.DataItems.First().DataItem!.Leos.Select(x => x.Name));
+        // The second block's size is its own, not the first block's 0.15.
+        Assert.Equal(0.1, descr.DataItems.Last().DataItem!.Size.Z);
     }
 
     /// <summary>
     /// Rejected inputs: a missing marker, a key without a value, an unknown key, too few axis
-    /// numbers, and a Leo line with only four fields.
+    /// numbers, a Leo line with only four fields, and Position, Rotation, Size or Leo triples
+    /// with only two numbers.
     /// </summary>
     [Theory]
     [InlineData("Name=Spot")]
@@ -76,10 +101,26 @@
     [InlineData("M3D 1\nColour=red")]
     [InlineData("M3D 1\nAxisParams=0 90 15")]
     [InlineData("M3D 1\nLeo=LED1;Rectangle;True;0.1 0.05 0")]
+    [InlineData("M3D 1\nPosition=0 0")]
+    [InlineData("M3D 1\nRotation=0 30")]
+    [InlineData("M3D 1\nSize=0.2 0.2")]
+    [InlineData("M3D 1\nLeo=LED1;Rectangle;True;0.1 0.05;0 0 -0.075;10 0 0")]
     public void M3dDescr_MalformedBytesThrow(string text) =>
         Assert.Throws<InvalidDataException>(() => new M3dDescr().LoadFile(Encoding.UTF8.GetBytes(text)));
 
     [Fact]
     public void M4dDescr_WithoutMarkerThrows() =>
         Assert.Throws<InvalidDataException>(() => new M4dDescr().LoadFile(Encoding.UTF8.GetBytes("M3D 1\nName=Spot")));
+
+    /// <summary>
+    /// An M4D file fails as a whole when any of its blocks is malformed, including a block that
+    /// follows a valid one.
+    /// </summary>
+    [Theory]
+    [InlineData("M4D 1\nM3D 1\nColour=red")]
+    [InlineData("M4D 1\nM3D 1\nName")]
+    [InlineData("M4D 1\n" + Spot + "M3D 1\nAxisParams=0 90 15")]
+    [InlineData("M4D 1\n" + Spot + "M3D 1\nLeo=LED1;Rectangle;True;0.1 0.05 0")]
+    public void M4dDescr_MalformedBlockThrows(string text) =>
+        Assert.Throws<InvalidDataException>(() => new M4dDescr().LoadFile(Encoding.UTF8.GetBytes(text)));
 }
